The numeric product filter can only test for equality against a single number. Someone who wants products between two values has to combine two filters, and typing something like 10:20 is silently treated as 0, so it matches products whose value is 0. Equals should accept an inclusive range written as 10:20, and NotEquals should be its exact opposite. Either end may be left out, so 10: means at least 10 and :20 means at most 20. Plain numbers, text that is no valid range, and the other operators must keep behaving as they do now.

CheckFilter turns the filter text into one decimal with decimal.TryParse and ignores whether that worked. When it fails, filterValueConverted is 0, and Equals and NotEquals compare the field with that 0. A text such as 10:20 is not a decimal, so the filter does not refuse it or ignore it; it quietly becomes a search for 0. That makes a range impossible to express, and an attempt to write one gives a misleading answer rather than no answer.

Take a field value of 15 with the text 10:20. At present TryParse fails, Equals compares 15 with 0 and returns false, and NotEquals returns true. A field value of 0 gives true for Equals, although 0 is nowhere near the range. Once the range is understood, 15 gives true for Equals and false for NotEquals, while 0 gives false and true. The bounds belong to the range, so 10 and 20 match as well, and 20.5 does not.

I want this inside Equals and NotEquals rather than as a new operator. A new ExpressionType member would reach beyond this class, and the other filters and whatever offers the operators to the user would probably have to learn about it. Equality is also the natural reading: the field matches what was typed. For the ordering operators a range has no obvious meaning, since greater than 10:20 could refer to either end, so they keep comparing against filterValueConverted, which stays 0 for such text.

The separator needs some care because parsing follows the current culture. Two dots would look familiar, but in a culture that groups thousands with a dot, decimal.TryParse can accept them as group separators, and the text already means a number there. A hyphen collides with the sign of negative numbers. A colon is neither a decimal separator nor a group separator nor a sign in the usual cultures, so no text that is a valid number today changes its meaning, and -5:5 reads without ambiguity. Each end goes through the same culture-dependent decimal.TryParse as a single number, so decimals are typed the same way in both forms.

An end that is left out should simply not restrict anything. Starting the lower bound at decimal.MinValue and the upper one at decimal.MaxValue gives that without a separate flag in the comparison. With 10: a value of 500 matches and 9 does not; with :20 a value of -3 matches. A colon on its own has no bound at all, and treating it as a range would match everything, so I leave it as ordinary unparsable text that compares as 0.

The same fallback applies to anything that is not a proper range: more than one colon, or an end that is not a number, as in 10:abc. It is debatable whether comparing with 0 is a good answer there, but that is how unparsable text behaves now, and changing it is a separate decision. A null text also has to be caught before it is split, because TryParse tolerates null today and equality must not start throwing for it. A reversed range such as 20:10 contains no value, so Equals is false and NotEquals is true for every field; I prefer that to silently swapping what was typed.

Missing field values still go through ElseDefault() before the comparison, exactly as they do for a single number. If that fallback is 0, which the name suggests, a missing value lies inside 0:100, just as it equals 0 today. The filter is registered as a singleton and also created in a test with no constructor arguments, so I keep the range logic in private static helpers with no state and no new constructor. The comments describing the parsing need to mention the range too, otherwise they would claim that such text always compares as 0.

Tests should pin 10:20 at 10, 15 and 20 and just outside both ends, with NotEquals checked as the opposite each time. Beyond that I would cover both open forms, a range with a negative bound, and the fallbacks: a lone colon, 10:abc, 1:2:3 and null should all still equal a field value of 0. One case with GreaterThan and 10:20 should show that a field value of 5 still gives true, because that operator keeps comparing with 0.

@@ -1,7 +1,8 @@
 /*
  * Compares a possibly missing field value with the filter text as decimals: the field is converted
  * with Convert.ChangeType, the text is parsed with decimal.TryParse, then the chosen operator is
- * applied.
+ * applied. Equals and NotEquals also accept an inclusive range such as "10:20", in which one of the
+ * two ends may be left out.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
             // The TryParse result is ignored, so text that doesn't parse compares as 0: Equals
             // with filter "abc" is true for a field value of 0. Parsing follows the current
             // culture, so the decimal separator depends on it.
+            // A range such as "10:20" doesn't parse here either: Equals and NotEquals evaluate it
+            // separately, the other operators compare it as 0.
             decimal.TryParse(filterValue, out filterValueConverted);
 
             switch (expressionType)
@@ -50,9 +53,9 @@
                 case ExpressionType.NotEmpty:
                     return fieldValueConverted.HasValue;
                 case ExpressionType.Equals:
-                    return fieldValueConverted.ElseDefault().Equals(filterValueConverted);
+                    return MatchesValueOrRange(fieldValueConverted.ElseDefault(), filterValue, filterValueConverted);
                 case ExpressionType.NotEquals:
-                    return !fieldValueConverted.ElseDefault().Equals(filterValueConverted);
+                    return !MatchesValueOrRange(fieldValueConverted.ElseDefault(), filterValue, filterValueConverted);
                 case ExpressionType.GreaterThan:
                     return fieldValueConverted.ElseDefault() > filterValueConverted;
                 case ExpressionType.LessThan:
@@ -67,5 +70,43 @@
 
         }
 
+        /// <summary>
+        /// Prüft, ob der Wert im angegebenen Bereich liegt oder, ohne Bereich, dem Filterwert entspricht
+        /// </summary>
+        private static bool MatchesValueOrRange(decimal value, string filterValue, decimal filterValueConverted)
+        {
+            decimal lower;
+            decimal upper;
+            if (TryParseRange(filterValue, out lower, out upper))
+            {
+                return value >= lower && value <= upper;
+            }
+            return value.Equals(filterValueConverted);
+        }
+
+        /// <summary>
+        /// Liest einen Bereich der Form "10:20", "10:" oder ":20"
+        /// </summary>
+        private static bool TryParseRange(string filterValue, out decimal lower, out decimal upper)
+        {
+            // An end that is left out keeps the limit of decimal and so restricts nothing.
+            lower = decimal.MinValue;
+            upper = decimal.MaxValue;
+
+            if (filterValue == null)
+                return false;
+
+            string[] bounds = filterValue.Split(':');
+            if (bounds.Length != 2)
+                return false;
+
+            bool hasLower = !string.IsNullOrWhiteSpace(bounds[0]);
+            bool hasUpper = !string.IsNullOrWhiteSpace(bounds[1]);
+
+            return (hasLower || hasUpper)
+                && (!hasLower || decimal.TryParse(bounds[0], out lower))
+                && (!hasUpper || decimal.TryParse(bounds[1], out upper));
+        }
+
     }
 }
